Saving a new site order behaves badly when anything happens before the save finishes. Tapping save again starts a second save and closes one screen too many. Pressing back rewrites the positions being saved, and the late save then closes another screen. Finishing in the background can crash, and a failed save is not handled at all.

A started save should run once, with dragging off, and its order should stand even if the user goes back. The screen should close once, on return if necessary. A failure should be reported and shown to the user: they can retry if still there, otherwise the old order returns.

The save command is an async lambda that awaits SaveSitesPositions, sends an analytics event and then calls PopBackStack on the host's fragment manager. Between the start of the await and the pop, the fragment keeps no record that a save is running. Every other entry point, meaning a second tap on save, a drag, or the back button, therefore behaves as if the user were still simply editing. Much of the trouble here comes from that missing piece of knowledge.

The second tap is the easiest case to follow. Nothing in the command's body stops it from running again while the first run is suspended. Two taps give two calls to SaveSitesPositions, two events and two pops. The first pop removes this fragment and the second removes whatever entry lies below it, if there is one. DelegateCommand may have its own protection against re-entry, which I would have to check, but the body should not depend on it.

Back is worse because it touches data. OnBackPressed always writes the snapshot into the sites and rebuilds Items. Take a snapshot of A=0 and B=1, and a drag that leaves B=0 and A=1. The user taps save and then back before the await completes. Today the positions become A=0 and B=1 while the save is still working on them, so depending on how SaveSitesPositions reads them, storage may end up with either order or a mixture. When the save completes, the lambda pops again, although the host has probably already navigated away.

I want a save, once started, to win over a later back press. The user asked for the save explicitly, and I know of no way in this class to cancel SaveSitesPositions midway. Blocking back until the save ends is the other candidate, but OnBackPressed returns nothing and performs no navigation itself, so it cannot tell the host to stay. Letting the user leave and keeping the order intact fits the interface as it is.

To express this I add a small private enum, ReorderStage, with Editing, Saving and Saved, and a field that starts at Editing. A single busy flag would cover the double tap but not the time after a successful save and before the fragment is really gone. During that time a back press must not restore the snapshot either, because the new order is already saved. Three stages state that directly, and the back handler only has to ask whether the stage is still Editing.

With the same example under the new code, save moves the stage to Saving, and a back press leaves B=0 and A=1 alone. If the save succeeds, that order stands and no extra pop happens. If the user drags and goes back without saving, the stage is Editing, the snapshot is written back and the items are re-added as A, B, just as they are now.

Restoring is now needed from two places, so the loop and the re-sort become a private method, RestorePositions, with their bodies unchanged. OnBackPressed remains the public member the host calls. It records that the user is leaving, restores only when still editing, and then clears the list's adapter and the adapter's source on every press as it does today.

A failed save currently has no handler in the lambda. Depending on how the command wraps it, the exception probably surfaces as an unhandled one. I catch around the await only, so that a fault in sending the event afterwards is not mistaken for a failed save. The handler reports the exception through Analytics with SendException, using the application context because the user may already have left the activity, and shows a short Russian toast, matching the language of the existing event texts.

What happens to the order after a failure depends on whether the user is still there. If they are, I keep the dragged order and go back to Editing, so they can tap save again or press back to undo. If they have left, nobody can retry, and the model would keep showing an order that was not confirmed as stored. In that case the snapshot is written back. The sites list fragment hands its own view model to this one, so this correction reaches the model that the other screen works with. In the example, the list returns to A, B.

Closing has its own hazard. The support library's PopBackStack throws an IllegalStateException once the host has saved its state, which is what happens when the user sends the app to the background during the save. The fragment's IsResumed tells me whether it is safe to pop now. If it is not, I set a flag and do the pop in OnResume. Popping with state loss allowed is not offered by this call, and deferring is the cleaner behaviour anyway, since the user sees the screen close on return.

The flag for leaving and the flag for closing later must stay separate. After a back press the host is expected to navigate, so the successful save sends its event and returns without popping or scheduling a pop. Relying on IsResumed alone would leave a gap, because a host that queues its own pop could still have this fragment resumed when the save continues. Checking the leaving flag first closes that gap.

Dragging during the save changes the very positions being written, so I disable the list whenever the stage is not Editing. SetStage does this in one place and tolerates a list that has not been created yet. The view can also be created again while a save is running, so OnCreateView applies the same condition right after assigning the adapter. That DraggableListView respects Enabled for its own drag handling is probable, but it should be checked on a device, because a custom touch handler could ignore it.

No locking is needed. The command starts from a menu item and the await resumes on the captured UI context, so the stage and both flags are only touched on the main thread, as long as the command is invoked from there. The first statements of the save method check and change the stage before any await, so a second tap always finds Saving and returns. The comments at the head of the class and on the snapshot dictionary also need to change, because both describe the restore as something tied only to back.

Tests should use a view model whose save can be completed or failed by hand. Two taps must give one save and one pop. Back during a save must leave B=0 and A=1, and failing that save afterwards must give A=0 and B=1 in the order A, B. A failure with the screen open must keep the dragged order and allow a second attempt. Completion while paused must pop exactly once, on the next resume. Back without any save must restore the snapshot as before.

@@ -1,13 +1,16 @@
 /*
  * Shows the sites list in a draggable list view so the user can reorder it, with a save action in
  * the action bar and back navigation acting as cancel. The constructor snapshots each site's
- * position by id. The save command persists the current positions through the view model and pops
- * the back stack. OnBackPressed writes the snapshot back and re-sorts the view model's items. The
+ * position by id. The save command persists the current positions through the view model and, once
+ * that succeeds, pops the back stack; a failed save leaves the screen open for another try.
+ * OnBackPressed writes the snapshot back and re-sorts the view model's items, unless a save has
+ * already started, in which case the snapshot is written back only if that save fails. The
  * host activity is captured in whichever of OnAttach, OnCreate or OnCreateView first sees it, and
  * the adapter is built on the same view model the fragment edits.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.OS;
 using Android.Support.V4.App;
@@ -22,12 +25,21 @@
 {
     public class DraggableSitesListFragment : BaseFragment, IBackPressedHandler
     {
+        // Only in Editing may the user drag, start a save or undo the reordering.
+        private enum ReorderStage { Editing, Saving, Saved }
+
         private DraggableListView _listView;
         private readonly SitesListModel _viewModel;
         private DraggableListViewAdapter _adapter;
         private DelegateCommand _saveSitesListCommand;
+        private ReorderStage _stage = ReorderStage.Editing;
+        // Back was pressed, so the host takes care of the navigation.
+        private bool _isLeaving;
+        // The save finished while the fragment was not resumed; the pop waits for OnResume.
+        private bool _closeOnResume;
         /// <summary>
-        /// Site id to position at construction time, used to undo reordering on back; ids must be
+        /// Site id to position at construction time, used to undo reordering on back, or when a
+        /// save fails after the user has gone back; ids must be
         /// unique, since Add throws on a repeated id.
         /// </summary>
         private readonly Dictionary<int, int> _backupItemPositionsDictionary;
@@ -68,21 +80,86 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_closeOnResume)
+            {
+                _closeOnResume = false;
+                _mainActivity.SupportFragmentManager.PopBackStack();
+            }
+        }
+
         private void InitCommands()
         {
-            _saveSitesListCommand = new DelegateCommand(async _ =>
-            {
-                // After saving, an analytics event is sent and the fragment is popped from the
-                // back stack; both steps use _mainActivity, so the host is expected to be a
-                // BaseActivity.
+            _saveSitesListCommand = new DelegateCommand(async _ => await SavePositionsAsync());
+            RegisterCommandForMenuItem(Resource.Id.menu_sites_list_action_save, _saveSitesListCommand);
+        }
+
+        private async Task SavePositionsAsync()
+        {
+            if (_stage != ReorderStage.Editing || _isLeaving)
+            {
+                return;
+            }
+            SetStage(ReorderStage.Saving);
+            try
+            {
                 await _viewModel.SaveSitesPositions();
-                using (var analytics = new Analytics(_mainActivity))
-                {
-                    analytics.SendEvent("Список сайтов", "Изменение положения сайтов в списке", null);
-                }
+            }
+            catch (System.Exception ex)
+            {
+                OnSaveFailed(ex);
+                return;
+            }
+            SetStage(ReorderStage.Saved);
+
+            // The event and the pop both use _mainActivity, so the host is expected to be a
+            // BaseActivity.
+            using (var analytics = new Analytics(_mainActivity))
+            {
+                analytics.SendEvent("Список сайтов", "Изменение положения сайтов в списке", null);
+            }
+            if (_isLeaving)
+            {
+                // Another pop would close the screen underneath.
+                return;
+            }
+            if (IsResumed)
+            {
                 _mainActivity.SupportFragmentManager.PopBackStack();
-            });
-            RegisterCommandForMenuItem(Resource.Id.menu_sites_list_action_save, _saveSitesListCommand);
+            }
+            else
+            {
+                // Popping after the host has saved its state throws.
+                _closeOnResume = true;
+            }
+        }
+
+        private void OnSaveFailed(System.Exception ex)
+        {
+            var context = global::Android.App.Application.Context;
+            using (var analytics = new Analytics(context))
+            {
+                analytics.SendException(ex, false, "save positions");
+            }
+            if (_isLeaving)
+            {
+                // Nobody is left to retry, so the unsaved order must not stay in the view model.
+                RestorePositions();
+            }
+            SetStage(ReorderStage.Editing);
+            Toast.MakeText(context, "Не удалось сохранить порядок сайтов", ToastLength.Long).Show();
+        }
+
+        private void SetStage(ReorderStage stage)
+        {
+            _stage = stage;
+            if (_listView != null)
+            {
+                // A drag would change the positions while they are being saved.
+                _listView.Enabled = stage == ReorderStage.Editing;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,6 +177,7 @@
                 _adapter = new DraggableListViewAdapter(_mainActivity, _viewModel, Resource.Layout.site_edit_list_row, _listView);
 
                 _listView.Adapter = _adapter;
+                _listView.Enabled = _stage == ReorderStage.Editing;
             }
             catch (System.Exception ex)
             {
@@ -120,7 +198,7 @@
             return view;
         }
 
-        public void OnBackPressed()
+        private void RestorePositions()
         {
             foreach (var pair in _backupItemPositionsDictionary)
             {
@@ -142,10 +220,20 @@
             {
                 _viewModel.Items.Add(siteModel);
             }
+        }
+
+        public void OnBackPressed()
+        {
+            _isLeaving = true;
+            // A started save keeps its order; OnSaveFailed restores the snapshot if it fails.
+            if (_stage == ReorderStage.Editing)
+            {
+                RestorePositions();
+            }
 
             if (_listView != null)
             {
-                // The list and adapter are emptied after the restore; this method itself performs
+                // The list and adapter are emptied on every back press; this method itself performs
                 // no navigation.
                 _listView.Adapter = null;
             }
